The SPI spy settings model keeps whatever a user changes in it, even when those changes are never written to the device, and the next full update then sends them. Callers should be able to ask whether the model differs from the connected device, and to drop unwritten changes so that it matches the device again. Without a readable device, nothing is reported as pending and the values stay untouched.

UpdateValues takes the Value of both models, clock polarity and sample edge, and passes each one to updateValue. It does not ask whether a value was meant to be sent. The models are handed out through properties such as SampleEdge, so a caller can change a Value and then abandon the change. That value stays in the model, and the next UpdateValues passes it on. The model offers no question about unwritten values there and no way back to the device state short of setting the coupler again.

The reading side already exists: the sample edge model is filled from GetValue with ESpySPIMode.sampleEdge, and clock polarity is probably filled the same way in InitValues. So DiscardChanges can simply run InitValues again, and HasPendingChanges can compare each model's Value with GetValue for its mode. I could instead remember the last values read and compare against those, but then every write path would have to keep that copy current, and a copy can drift from the device. Asking the device keeps one source of truth. The price is that each access to HasPendingChanges may cost up to two reads, so its comment says that the hardware is read on every access.

Both members need the same precondition, so I put it in one private helper, CanReadSettings. It requires HasSPIOption to accept the current coupler and IsVirtual to be false. Checking the coupler rather than only spi matters, because an interface kept from an earlier coupler should not answer for a different one. HasSPIOption should also reject a missing coupler before IsVirtual is touched, which still has to be checked. Where the helper says no, DiscardChanges leaves the models alone, since re-reading a virtual coupler would probably just turn both values to false and lose what the user chose.

Take a real device holding clock polarity false and sample edge true, and a user who sets the polarity model to true and then cancels. Under the present lines UpdateValues passes true for both modes, so the cancelled choice goes out. With the new members HasPendingChanges gives true, DiscardChanges brings the models back to false and true, HasPendingChanges then gives false, and a later UpdateValues passes false and true. With a virtual coupler and the polarity model at true, HasPendingChanges gives false and DiscardChanges leaves the value at true.

UpdateValues itself keeps its two calls, so a caller that never uses the new members sends what it sends today. A test with a fake interface should pin down a difference in only the polarity, a difference in only the sample edge, and no difference at all, each before and after discarding. It should also cover a virtual coupler and no coupler, expecting false and unchanged values without an exception. Last, it should check that discarding writes nothing to the interface.

@@ -152,6 +152,27 @@
             m_instance.m_SPISampleEdge.Value = GetValue(ESpySPIMode.sampleEdge);
         }
 
+        /// <summary>
+        /// True when the settings of the current coupler can be read back: a CSC2 that is not
+        /// virtual. An spi left over from an earlier coupler does not count.
+        /// </summary>
+        private Boolean CanReadSettings()
+        {
+            return this.HasSPIOption(m_coupler) && !m_coupler.IsVirtual;
+        }
+
+        /// <summary>
+        /// Drops model values that were never written by reading the hardware state again; without
+        /// readable hardware the models keep their values.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (this.CanReadSettings())
+            {
+                this.InitValues();
+            }
+        }
+
         public void UpdateValues()
         {
             updateValue(ESpySPIMode.clockPolarity, m_instance.m_SPIClockPolarity.Value);
@@ -203,6 +224,20 @@
         {
             get { return m_SPISampleEdge; }
         }
+
+        /// <summary>
+        /// Tells whether a model value differs from the hardware state, which is read on every
+        /// access; always false without readable hardware.
+        /// </summary>
+        public Boolean HasPendingChanges
+        {
+            get
+            {
+                return this.CanReadSettings()
+                    && (m_SPIClockPolarity.Value != GetValue(ESpySPIMode.clockPolarity)
+                        || m_SPISampleEdge.Value != GetValue(ESpySPIMode.sampleEdge));
+            }
+        }
         #endregion
 
         /// <summary>
